The loop text in the metronome sequence view leaves out information in two cases. Once the loop count is high enough to show as "∞", a configured count-in disappears from the text. When there is a count-in and the sequence is looped, the "(∞)" repeat marker is dropped, so a looped and a one-shot sequence look identical. Players should be able to see both facts before they start. Let a host opt in, from code or through a binding, to a loop text that keeps every part. Hosts that do not opt in must see exactly today's text, and switching while the view is displayed must refresh the label.

The loop text comes from LoopsString, a computed property that folds three inputs into one short string: Loops, CountInLoops and IsLooped. It does so with a nested conditional, and the order of the conditions decides which facts survive. Loops is tested first, then the count-in, and IsLooped is consulted only when neither of the earlier tests has settled the answer.

That order loses information twice. With Loops at 1000 and CountInLoops at 2, the test Loops <= 999 fails and the result is plain "∞", so nothing tells the player that two count-in loops come first. With Loops at 4, CountInLoops at 2 and IsLooped true, the count-in branch wins and the result is "2+4 x". With IsLooped false the result is the same "2+4 x", so the two states cannot be told apart on screen.

The comment inside the getter describes both outcomes in so many words, so I read the present form as a deliberate short text and not as a slip. That matters for how I approach it. The short form has a use where space is tight, and I have no grounds to declare it wrong for everyone. What is missing is a way for a host to ask for the rest.

So I want an option on the view, ShowDetailedLoops, false by default. ComplexMetronomePage creates this view in code and binds LoopsProperty, CountInLoopsProperty and IsLoopedProperty on it, so a bindable property is the natural shape: the page can bind it alongside the others or assign it once. It follows the same pattern as IsLooped, including the Convert.ToBoolean getter and the one-way binding mode.

The obvious alternative is to reorder the conditional so that everybody gets the fuller text. It is less code, but it changes what every existing host displays, and the longer string might not fit the label the layout gives it. An opt-in leaves that judgement with the host. A second alternative is a separate computed property for the full text, but the XAML would then have to choose between two bindings. Keeping LoopsString as the single source means whatever is bound to it today keeps working and simply receives the text the host asked for.

I also consider two switches, one for the count-in beside "∞" and one for the repeat marker beside a count-in. Both gaps have the same root, namely that the short text shows one fact at the expense of another, and a host that wants one restored most likely wants the other too. One switch keeps the choice easy to explain: short, or complete.

For the detailed form I do not want another nested conditional in which branches compete. The parts can be composed instead. The count-in becomes a prefix, either "2+" or empty, and it is worked out before anything else. The loop count follows, as a number with " x" or as "∞". The "(∞)" marker is appended only to a finite count. Since the prefix no longer depends on the other two inputs, it cannot be lost by the order of the tests.

Running the two examples through this gives the wanted difference. Loops 1000 with CountInLoops 2 yields "2+∞" when detailed and "∞" when not. Loops 4 with CountInLoops 2 and IsLooped true yields "2+4 x (∞)" when detailed and "2+4 x" when not. With IsLooped false the detailed text is "2+4 x", so the looped and one-shot sequences now differ.

One combination needs a decision: an infinite count on a looped sequence. I leave the marker off there, because a count that never finishes has no end to repeat from, and "∞ (∞)" would be noise. Without a count-in the detailed form gives "∞", "4 x (∞)" or "4 x", which is what the short form gives for the same inputs. The two forms therefore part only in the two cases where something is dropped today.

The boundary has to stay where it is. The present test is Loops <= 999, so 999 is still written as a number and 1000 is the first value shown as "∞". The detailed form tests Loops > the same limit, which is the exact complement. IsInfiniteMetronome compares MetronomeLength > 999, and its comment says it shares the cutoff with LoopsString. A further copy of the literal would make that promise easier to break, so I give the number one private constant, MaxCountedLoops, and use it in all three comparisons. IsInfiniteMetronome keeps its results and does not depend on the new option.

Because LoopsString has no storage, a bound label rereads it only when a change notification names it. The PropertyChanged handler already raises that for Loops, IsLooped and CountInLoops. ShowDetailedLoops becomes a fourth input, so it needs an entry there as well. I put the notification in the handler and not in the property's setter, since a binding writes the value through SetValue and bypasses the setter. The handler catches both routes, so switching the option on a view already on screen updates the text at once.

Structurally, I let the getter choose between two small private methods, one for each form. The short one keeps the existing expression as it is, apart from the named limit, which makes it easy to confirm that nothing moves for hosts that leave the option alone. The comment describing its precedence goes with it, since that description is true only of the short form. A method that takes the option and mixes both rule sets would be a little shorter but harder to read, as the reader would have to work out which tests apply in which mode.

Tests should pin the default first: without touching the option, Loops 1000 with a count-in of 2 reads "∞", and the looped 4 with a count-in of 2 reads "2+4 x". With the option on, the same inputs read "2+∞" and "2+4 x (∞)". The edge at 999 and 1000 deserves a check in both forms; with a count-in of 2 and no looping, the detailed text goes from "2+999 x" to "2+∞". A count-in of 0 must never leave a stray "0+" in front.

One more test should subscribe to PropertyChanged, set ShowDetailedLoops through SetValue, and expect a notification for LoopsString, since that is the path a binding takes and the one a forgotten handler entry would break. What still has to be checked by eye is the layout: the longest detailed text is wider than the short one, so a host that turns the option on should probably look at the label on a narrow screen first. Hosts that do nothing carry no such risk.

@@ -4,7 +4,8 @@
  * the binding context of its inner grid, so the XAML inside binds to these properties and to three
  * computed read-only properties. Those computed values have no storage, so the view's own
  * PropertyChanged handler raises change notifications for them whenever a property they read
- * changes. A tap on the tempo label is passed on to the host as an event.
+ * changes. The host can opt in to a loop text that keeps the count-in and the repeat marker where
+ * the short text drops them. A tap on the tempo label is passed on to the host as an event.
  */
 using Shared.CustomRenderers;
 using System;
@@ -19,6 +20,11 @@
     public partial class MetronomeSequenceState : ContentView
     {
         /// <summary>
+        /// Highest count that is still written as a number; anything above it counts as infinite.
+        /// </summary>
+        private const int MaxCountedLoops = 999;
+
+        /// <summary>
         /// Raised by TempoLabelTapped with this control as sender and null event args, so handlers
         /// must not read the args.
         /// </summary>
@@ -96,6 +102,17 @@
             set { SetValue(IsLoopedProperty, value); }
         }
 
+        /// <summary>
+        /// When true, LoopsString keeps the count-in in front of "∞" and the "(∞)" marker behind a
+        /// count-in. Off by default, which gives the short text.
+        /// </summary>
+        public static readonly BindableProperty ShowDetailedLoopsProperty = BindableProperty.Create(nameof(ShowDetailedLoops), typeof(bool), typeof(MetronomeSequenceState), false, BindingMode.OneWay);
+        public bool ShowDetailedLoops
+        {
+            get { return Convert.ToBoolean(GetValue(ShowDetailedLoopsProperty)); }
+            set { SetValue(ShowDetailedLoopsProperty, value); }
+        }
+
         public static BindableProperty SliderTappedCommandProperty = BindableProperty.Create(nameof(SliderTappedCommand), typeof(ICommand), typeof(MetronomeSequenceState), null);
         public ICommand SliderTappedCommand
         {
@@ -111,26 +128,20 @@
             get { return $"{this.BeatsPerBar} / {this.BarBase}"; }
         }
 
+        /// <summary>
+        /// Text for the loop count, recomputed on every read. ShowDetailedLoops picks between the
+        /// short form and the form that keeps every part.
+        /// </summary>
         public string LoopsString
         {
-            get
-            {
-                // Any Loops above 999 shows as "∞", whatever the count-in. Otherwise a count-in
-                // wins over IsLooped: Loops 4 with CountInLoops 2 gives "2+4 x" even when looped,
-                // while Loops 4 and no count-in gives "4 x (∞)" when looped and "4 x" when not.
-                return Loops <= 999
-                    ? CountInLoops > 0
-                        ? $"{CountInLoops}+{Loops} x"
-                        : IsLooped ? $"{Loops} x (∞)" : $"{Loops} x" 
-                    : "∞";
-            }
+            get { return ShowDetailedLoops ? FormatDetailedLoops() : FormatShortLoops(); }
         }
 
         /// <summary>
         /// Audio tracks never count as infinite; a metronome counts as infinite once its length
-        /// exceeds 999, the same cutoff LoopsString uses.
-        /// </summary>
-        public bool IsInfiniteMetronome => !IsAudioTrack && MetronomeLength > 999;
+        /// exceeds MaxCountedLoops, the same cutoff LoopsString uses.
+        /// </summary>
+        public bool IsInfiniteMetronome => !IsAudioTrack && MetronomeLength > MaxCountedLoops;
 
         public MetronomeSequenceState()
         {
@@ -156,6 +167,9 @@
             if (e.PropertyName == nameof(Loops) || e.PropertyName == nameof(IsLooped))
                 OnPropertyChanged(nameof(LoopsString));
 
+            if (e.PropertyName == nameof(ShowDetailedLoops))
+                OnPropertyChanged(nameof(LoopsString));
+
             if (e.PropertyName == nameof(CountInLoops))
                 OnPropertyChanged(nameof(LoopsString));
 
@@ -164,6 +178,36 @@
 
         }
 
+        /// <summary>
+        /// The short loop text, which shows one fact at the expense of another.
+        /// </summary>
+        private string FormatShortLoops()
+        {
+            // Any Loops above the limit shows as "∞", whatever the count-in. Otherwise a count-in
+            // wins over IsLooped: Loops 4 with CountInLoops 2 gives "2+4 x" even when looped,
+            // while Loops 4 and no count-in gives "4 x (∞)" when looped and "4 x" when not.
+            return Loops <= MaxCountedLoops
+                ? CountInLoops > 0
+                    ? $"{CountInLoops}+{Loops} x"
+                    : IsLooped ? $"{Loops} x (∞)" : $"{Loops} x"
+                : "∞";
+        }
+
+        /// <summary>
+        /// The detailed loop text. It differs from the short one only where that one drops a part:
+        /// "2+∞" instead of "∞", and "2+4 x (∞)" instead of "2+4 x" for a looped sequence.
+        /// </summary>
+        private string FormatDetailedLoops()
+        {
+            string countIn = CountInLoops > 0 ? $"{CountInLoops}+" : string.Empty;
+
+            // An infinite count never ends, so the repeat marker would add nothing to it.
+            if (Loops > MaxCountedLoops)
+                return $"{countIn}∞";
+
+            return IsLooped ? $"{countIn}{Loops} x (∞)" : $"{countIn}{Loops} x";
+        }
+
         private void TempoLabelTapped(object sender, EventArgs e)
         {
             // The null-conditional call means a tap with no subscriber does nothing.
